Asking for the options dialog with the path of a category, not a page, fails with an exception, although the category exists in the option tree. Such a path should open the category's first page that can be navigated to. A path that also names an item must still point at a page itself.

FindPageNode accepts the node that a path leads to only if its ModuleId is not Guid.Empty and its PageId is not empty. A category that merely groups pages fails that test, so the method returns null and EditOptions throws an ArgumentException. The caller gets the same failure for a category that exists as for a misspelled path, and has to know the name of some page below it just to bring the user to the right area.

I want the fallback at the end of FindPageNode, after the existing page test. A path that names a page still returns that node first, so nothing changes for it. Only where null is returned today do I search the subtree, depth first and in SubNodes order, so "first" means the first usable page in tree order. The alternative is to pass a null argument and open the dialog at no particular page, but that would drop the part of the path the caller did give. The search also requires a PageGuid other than Guid.Empty, because the page GUID is what navigation needs. A page without one is passed over, but its own children are still searched.

The item part needs care. An item belongs to one specific page, so attaching it to whichever page happens to come first would be a guess. I therefore allow the fallback only when pageItemNav is null or empty. Suppose "Editor" is a category whose first page is "General". Today "Editor" gives null and an ArgumentException; with the fallback it resolves to "General". "Editor:Size" gives the ArgumentException both before and after.

A category with no usable page below it still yields null, and so the same exception. The search reads SubNodes on leaf nodes too, so it still has to be checked that a leaf has an empty collection there and not null. Tests should pin down a category with a direct page, one whose first page is nested deeper, one whose first page has no GUID, an empty category, and a category path with an item.

@@ -40,7 +40,8 @@
           pageNavPath = navigateTo;
           pageItemNav = null;
         }
-        pageNode = FindPageNode(pageNavPath);
+        // An item belongs to a certain page, so a category is accepted only without an item part.
+        pageNode = FindPageNode(pageNavPath, String.IsNullOrEmpty(pageItemNav));
         if (pageNode == null)
         {
           throw new ArgumentException(
@@ -84,7 +85,7 @@
 
     #region Private Methods
 
-    private OptionTreeNode FindPageNode(string path)
+    private OptionTreeNode FindPageNode(string path, bool allowCategory)
     {
       if (String.IsNullOrEmpty(path))
       {
@@ -127,6 +128,22 @@
         return node;
       }
 
+      return allowCategory ? FindFirstPage(node) : null;
+    }
+
+    // Returns the first page below the category, in tree order, that has a GUID to navigate to.
+    private static OptionTreeNode FindFirstPage(OptionTreeNode category)
+    {
+      foreach (OptionTreeNode n in category.SubNodes)
+      {
+        bool isPage = n.ModuleId != Guid.Empty && !String.IsNullOrEmpty(n.PageId);
+        OptionTreeNode page = isPage && n.PageGuid != Guid.Empty ? n : FindFirstPage(n);
+        if (page != null)
+        {
+          return page;
+        }
+      }
+
       return null;
     }
 
